Building a water level request is error-prone. The constructor that takes the top and bottom coordinates discards them, so every coordinate stays zero. The images have to be placed in numbered slots by hand, with the count kept in step separately, and a receiver has to probe each slot.

The coordinates passed in should be kept, and it should be possible to give the water levels at construction too. A request should accept images one by one, keep the count right, refuse a missing or fifth image, and hand its images back in order. Existing properties and the serialized form must stay as they are.

The clearest fault is the constructor with topX, topY, bottomX and bottomY. Its body is empty, so it accepts four integers and stores none of them. With `new RequestWaterLevel(10, 20, 110, 420)` the caller gets an object whose four coordinates are all 0, exactly as if the parameterless constructor had been used. Nothing fails at that point, and the request simply carries the wrong points.

The second weakness is the images. There are four separate byte array properties and an independent ImageCount. The comment above Image1 says it openly: a caller sending two images sets Image1, Image2 and ImageCount = 2 itself. If the caller assigns the two slots and forgets the count, the request holds two images and claims 0. The header comment admits that nothing ties the two together.

The constructor fix must not become a second copy of the same assignments. I want a constructor that also takes the maximum and minimum water level, since those belong to the same description of what to measure. It does the storing, and the four-argument one chains to it with 0 for both levels. Those are the values the double fields have today when nobody sets them, so a four-argument caller sees only the coordinates change.

For the images, the tempting answer is to replace the four fields with one array or list. The class is marked [Serializable], and with a field-based serializer the private fields are the wire form. Peers running an older build, or anything already stored, probably depend on those fields, though I have not confirmed who is on the other end. So the four fields and _imageCount stay, and the new behaviour is methods working over them.

Another option is to compute ImageCount from the slots and drop its setter. That would break any caller that assigns it, and the present comment tells callers to do precisely that. Making the slot setters adjust the count is less drastic, but then an explicit assignment and an automatic one compete, and the result depends on their order. I leave all five properties as plain accessors and give callers AddImage as the route where the count looks after itself.

AddImage has to decide which slot is next. Going by ImageCount looks natural, but a caller who set Image1 directly and left the count at 0 would then have Image1 overwritten. Looking for the first null slot never destroys an image. After storing, I set _imageCount to the number of non-null slots rather than adding one, so a stale count is corrected at the same time.

Take that mixed case with values. Image1 is assigned directly, ImageCount is left at 0, and then a second image arrives. Under the present lines the caller must pick Image2 and remember to write 2. With AddImage the search finds index 1, the image goes into _image2, and the count becomes 2. If Image1 and Image3 are filled and Image2 is null, the new image lands in the gap and the count becomes 3.

Two inputs have no sensible result. A null image would leave the slot empty, so it raises ArgumentNullException before anything is touched. A fifth image has nowhere to go; dropping it silently would repeat the kind of loss the constructor suffers from, so it raises InvalidOperationException with the limit in the message. An empty array is not null, so it is accepted and counted, just as a direct assignment of an empty array fills a slot.

The limit deserves a name, because a caller feeding images in a loop needs to know when to stop. I make it a public constant, MaxImages, equal to 4. A constant is not instance data, so it adds nothing to what gets serialized. The private helper that gathers the slots creates its array with that size and lists the four fields; if the number and the list ever disagree, the compiler rejects it.

Reading is the mirror image. GetImages returns the filled slots in slot order, so a receiver can loop over an array instead of testing four properties. It deliberately ignores ImageCount: a count of 4 with two images must not produce two nulls, and a forgotten count must not hide real data. The cost is that lowering ImageCount alone does not shorten the result, so the comment on that property has to say so.

I make the reader a method rather than a property on purpose. Some serializers walk public properties, and a new one could add a second copy of the images to their output. A method avoids that question entirely. The arrays themselves are handed over by reference, in both directions, which matches how the Image1 setter stores whatever it is given; only the outer array is new on each call.

Two comments become untrue or incomplete and have to move with the code. The header says nothing ties ImageCount to the slots, which will hold only for the property setters. The text above Image1 describes manual assignment as the way to send two images, and it should present that as the direct route beside AddImage. The remark that nothing checks the minimum against the maximum stays true, since the new constructor stores both levels as given.

Tests should pin the constructor first: 10, 20, 110 and 420 come back from the four coordinate properties and both levels are 0, while the longer form also returns its levels. Then two added images give a count of 2, sit in Image1 and Image2, and come back in that order. The gap case, the stale count, the null argument and the fifth image each deserve one, the last also checking that the four stored images survive. An untouched request should give an empty array rather than null.

@@ -1,9 +1,9 @@
 /*
  * Serializable request that holds two points (top and bottom x/y integers), a maximum and a
  * minimum water level, up to four image byte arrays with a separate count, and a device ID and
- * name. Every value is a plain field behind a get/set property with no validation. Nothing ties
- * ImageCount to how many of Image1 to Image4 are non-null, and nothing checks that the minimum is
- * below the maximum.
+ * name. Every value is a plain field behind a get/set property with no validation. AddImage sets
+ * ImageCount to how many of Image1 to Image4 are non-null; the property setters do not keep them
+ * in step. Nothing checks that the minimum is below the maximum.
  */
 using System;
 
@@ -16,6 +16,11 @@
     [Serializable]
     public class RequestWaterLevel
     {        
+        /// <summary>
+        /// Number of image slots, Image1 to Image4.
+        /// </summary>
+        public const int MaxImages = 4;
+
         private int _topX;
         private int _topY;
         private int _bottomX;
@@ -35,7 +40,20 @@
         }
 
         public RequestWaterLevel(int topX, int topY,
+            int bottomX, int bottomY,
+            double maxWaterLevel, double minWaterLevel)
+        {
+            _topX = topX;
+            _topY = topY;
+            _bottomX = bottomX;
+            _bottomY = bottomY;
+            _maxWaterLevel = maxWaterLevel;
+            _minWaterLevel = minWaterLevel;
+        }
+
+        public RequestWaterLevel(int topX, int topY,
             int bottomX, int bottomY)
+            : this(topX, topY, bottomX, bottomY, 0, 0)
         { 
         }
         public int TopX
@@ -75,8 +93,9 @@
         }
 
         /// <summary>
-        /// The four image slots are independent. A caller sending two images sets Image1, Image2
-        /// and ImageCount = 2 itself, which leaves Image3 and Image4 null.
+        /// The four image slots are independent. AddImage fills the first empty one and updates
+        /// ImageCount. A caller assigning the slots directly sets the count itself: for two images
+        /// Image1, Image2 and ImageCount = 2, which leaves Image3 and Image4 null.
         /// </summary>
         public byte[] Image1
         {
@@ -102,10 +121,48 @@
             set { _image4 = value; }
         }
 
+        /// <summary>
+        /// Updated by AddImage. Setting it directly changes no image slot, and GetImages does not
+        /// read it.
+        /// </summary>
         public int ImageCount
         {
             get { return _imageCount; }
             set { _imageCount = value; }
+        }
+
+        /// <summary>
+        /// Stores the image in the first empty slot and sets ImageCount to the number of filled
+        /// slots. Throws InvalidOperationException when all slots are filled.
+        /// </summary>
+        public void AddImage(byte[] image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            switch (Array.IndexOf<byte[]>(GetImageSlots(), null))
+            {
+                case 0: _image1 = image; break;
+                case 1: _image2 = image; break;
+                case 2: _image3 = image; break;
+                case 3: _image4 = image; break;
+                default:
+                    throw new InvalidOperationException(
+                        "A request holds at most " + MaxImages + " images.");
+            }
+
+            _imageCount = GetImages().Length;
+        }
+
+        /// <summary>
+        /// Returns the filled image slots in slot order, or an empty array when there are none.
+        /// </summary>
+        public byte[][] GetImages()
+        {
+            return Array.FindAll<byte[]>(GetImageSlots(),
+                delegate(byte[] image) { return image != null; });
         }
 
         public int DeviceID
@@ -119,5 +176,11 @@
             get { return _deviceName; }
             set { _deviceName = value; }
         }
+
+        // All slots in order, with null for each empty one.
+        private byte[][] GetImageSlots()
+        {
+            return new byte[MaxImages][] { _image1, _image2, _image3, _image4 };
+        }
     }
 }
